Four of the configuration dialog's text field rules (port, port from 1024 up, local ID and server ID) each carry their own copy of the same check: parse an integer, compare it with two inclusive bounds, and fail with a near-identical sentence. In three of them the bounds are typed once in the condition and again in the message, so changing a limit can leave users reading the wrong range. Make the integer check and its wording exist in one place, with each limit stated once per rule. Accepted values and message texts must stay exactly as they are.

The four integer rules all do the same thing. Each declares an int, casts the bound value to string, hands it to int.TryParse, compares the number with a lower and an upper bound, and returns either a valid result or a failure with a sentence. Only three things really differ between them: what the field is called in the sentence, the lowest accepted number and the highest accepted number.

The repetition matters because of the messages. The port rule compares against 1 and 65535 and then spells 1 and 65535 again inside a string literal. The rule that starts at 1024 does the same with its own pair, and the server ID rule repeats 63. Nothing ties the literal to the condition, so someone who adjusts one and misses the other gets a dialog that rejects a value while telling the user it is in range.

The local ID rule already avoids this. It formats its sentence from MinRadioID and MaxRadioID, the same two members it compares against, so check and text move together. The cure is therefore present in the code, just applied to one rule out of four. There are small signs of copying too: the server ID rule parses into a variable named localID, and the local ID rule holds its text in lacalErrorMessage. Both names go away once the body is shared.

The sentences line up well enough to share. All of them read "Invalid", then the field name, then "Please input an integer range from" one bound "to" the other. With "Port Number", "Local ID" and "Server ID" as the field names, one format string with three placeholders reproduces each text character for character, including the full stop after the field name and the one at the end.

I want a small internal static class, IntegerRangeCheck, with one method that takes the value, the field name and the two bounds and returns the ValidationResult. Each rule keeps its own Validate override and reduces it to a single call. Existing bindings still name and construct the same public rule types, and the helper adds nothing to the public surface.

The obvious alternative is an abstract rule class that holds the bounds in fields, with the four rules deriving from it. I decide against it. It would change the base type of public classes, need a public type to derive from, and give the rules constructor-supplied fields, when the header comment says they keep no state. A static method leaves that comment true and reads the radio ID limits at validation time, just as now. Merging only the two port rules would be smaller still, but it would leave the server ID rule with its doubled 63.

Take "70000" in the ordinary port rule. Today int.TryParse succeeds, 70000 is not at most 65535, and the result is the literal "Invalid Port Number. Please input an integer range from 1 to 65535." With the shared check, minimum is 1 and maximum is 65535, the same comparison fails, and the formatted text comes out identical. For "1023" in the rule that starts at 1024, the number parses, fails the lower bound both ways, and the text names 1024 and 65535 both ways.

The server ID rule writes its lower bound as localID > 0, while the shared check uses number >= minimum. For an int, greater than 0 and at least 1 select the same values, so passing 1 is exact: "0" fails, "1" passes, "63" passes and "64" fails. It also makes the condition agree visibly with the message, which already says 1.

Input that is not a plain number must also behave as it does now. The cast stays (string) value, so a null reaches int.TryParse as null and yields the failure message, while a value that is some other type still throws InvalidCastException. I do not want to soften that to an as cast here, because it would change a result nobody asked to change. "abc" and "99999999999" are still refused by the parse before any comparison happens. I keep the same int.TryParse overload, so whitespace and sign handling do not shift either.

Formatting needs a moment's thought, since three messages turn from literals into string.Format output. The local ID rule already formats with CultureInfo.CurrentCulture, and I keep that. A positive int in a bare placeholder uses the general format, which adds no group separators, so 65535 prints as 65535 and not as 65,535 whatever the culture. The one thing still to be checked is that MinRadioID and MaxRadioID convert implicitly to int; they are compared with an int today and are probably declared as int, so I expect no cast to be needed.

The comments have to follow the code. The note on text that int.TryParse rejects belongs with the shared method, as does the remark that the message is built from the enforced bounds. Each rule keeps only what is particular to it: its edge values, or where its limits come from. The header comment gains a sentence saying that the integer rules share one range check, so a reader who opens a rule and finds a single call knows what to expect.

Tests should pin the edges and the full texts per rule: "0", "1", "65535" and "65536" for the port rule, "1023" and "1024" for the higher one, "0", "1", "63" and "64" for the server ID, and for the local ID both radio limits plus one step outside each. Every failing case should compare the whole message, since the wording is now assembled. One run under a culture with a different group separator, and one case each for null, "abc" and "99999999999", would cover the rest.

@@ -2,7 +2,8 @@
  * WPF validation rules for the configuration dialog's text fields. Each rule casts the bound value
  * to a string, parses or pattern-matches it, and returns a valid result or a failure carrying the
  * message shown to the user. The rules keep no state, so one instance can serve any number of
- * bindings.
+ * bindings. The integer rules share one range check, which also words their failure message from
+ * the bounds it enforces.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,26 @@
 
 namespace Pritatro.Common.ConfigurationGUI
 {
+    internal static class IntegerRangeCheck
+    {
+        // Both bounds are inclusive. Text that int.TryParse rejects (such as "abc" or
+        // "99999999999") fails before the range check.
+        internal static ValidationResult Validate(object value, string fieldName, int minimum, int maximum)
+        {
+            int number;
+            if (int.TryParse((string) value, out number) && (number >= minimum && number <= maximum))
+            {
+                return new ValidationResult(true, null);
+            }
+            // The message is built from the same two bounds, so the text always shows the range
+            // that the check enforces.
+            string errorMessage = string.Format(CultureInfo.CurrentCulture,
+                "Invalid {0}. Please input an integer range from {1} to {2}.",
+                fieldName, minimum, maximum);
+            return new ValidationResult(false, errorMessage);
+        }
+    }
+
     public class HexValidation : ValidationRule
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -32,14 +53,8 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            int port;
-            // Bounds are inclusive: "1" and "65535" pass, "0" and "65536" fail, and text that
-            // int.TryParse rejects (such as "abc" or "99999999999") fails before the range check.
-            if (int.TryParse((string) value, out port) && (port >= 1 && port <= 65535))
-            {
-                return new ValidationResult(true, null);
-            }
-            return new ValidationResult(false, "Invalid Port Number. Please input an integer range from 1 to 65535.");
+            // "1" and "65535" pass, "0" and "65536" fail.
+            return IntegerRangeCheck.Validate(value, "Port Number", 1, 65535);
         }
     }
 
@@ -47,15 +62,9 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            int port;
             // Same as PortValidation but raises the lower bound so that ports 0 to 1023 are
             // rejected: "1023" fails and "1024" passes.
-            if (int.TryParse((string) value, out port) && (port >= 1024 && port <= 65535))
-            {
-                return new ValidationResult(true, null);
-            }
-            return new ValidationResult(false,
-                "Invalid Port Number. Please input an integer range from 1024 to 65535.");
+            return IntegerRangeCheck.Validate(value, "Port Number", 1024, 65535);
         }
     }
 
@@ -63,20 +72,10 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            int localID;
             // The inclusive range comes from DPWorkItemManager's MinRadioID and MaxRadioID, so
             // changing those constants moves this rule and its message together.
-            if (int.TryParse((string) value, out localID) && (localID >= ProxyCore.DPWorkItemManager.MinRadioID &&
-                                                              localID <= ProxyCore.DPWorkItemManager.MaxRadioID))
-            {
-                return new ValidationResult(true, null);
-            }
-            // The message is built from the same two constants, so the text always shows the
-            // bounds that the check enforces.
-            string lacalErrorMessage = string.Format(CultureInfo.CurrentCulture,
-                "Invalid Local ID. Please input an integer range from {0} to {1}.",
+            return IntegerRangeCheck.Validate(value, "Local ID",
                 ProxyCore.DPWorkItemManager.MinRadioID, ProxyCore.DPWorkItemManager.MaxRadioID);
-            return new ValidationResult(false, lacalErrorMessage);
         }
     }
 
@@ -106,14 +105,8 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            int localID;
-            // Inclusive range 1 to 63: "0" and "64" fail, as does any text that int.TryParse
-            // rejects.
-            if (int.TryParse((string) value, out localID) && (localID > 0 && localID <= 63))
-            {
-                return new ValidationResult(true, null);
-            }
-            return new ValidationResult(false, "Invalid Server ID. Please input an integer range from 1 to 63.");
+            // "1" and "63" pass, "0" and "64" fail.
+            return IntegerRangeCheck.Validate(value, "Server ID", 1, 63);
         }
     }
 }
